The SQL Server schema provider builds its command parameters and its row-version WHERE clause by hand in several places. The insert command's output key parameter and the `__Org` parameters of the concurrency-aware WHERE each repeat the same seven-argument parameter construction that already exists for ordinary input parameters. The primary key plus row-version condition is also written out twice, once for UPDATE and once for DELETE. Any later change to how parameters or this condition are built has to be made in several places that can drift apart. Consolidate this, and leave the generated SQL and parameters exactly as they are.

The provider builds command parameters for each column in four places. `GetParameter(Column)` creates a `Parameter` named after the column, takes the column's `DbType`, `CharacterMaxLength`, `Precision` and `Scale`, and sets `ParameterDirection.Input`. `GetInsertCommand` builds the identity key parameter with the same seven arguments in the same order, and only the direction differs: it is `Output`. `GetDbConcurrencyAwareWhere` builds each `__Org` parameter the same way again. Here only the name differs, because it carries the suffix. So three copies of one constructor call differ in just two values, the parameter name and the direction.

The two row-version builders, `GetUpdateCommandRowVersion` and `GetDeleteCommandRowVersion`, also each write out the same two-line condition. The first line is `WHERE [pk] = @pk` and the second is `AND [rowversion] = @rowversion`, both built from `GetSqlColumnName` and `GetSqlParameterName`. If one copy is changed later, for example to quote names differently, the other can easily be missed. UPDATE and DELETE would then treat concurrency differently.

For the parameters, I add an overload of `GetParameter` that takes the column, an explicit parameter name and a direction. The existing single-argument `GetParameter(Column)` becomes a one-line call into it, passing the default name and `Input`. The insert path passes `Output`, and the `__Org` path passes the suffixed name with `Input`. I leave the `__IsNull` parameters as they are. They deliberately use `DbType.Int32` and null length, precision and scale rather than the column's own metadata. Forcing them through the same helper would need more parameters and would hide that difference. For the row-version condition, a small helper returns the complete two-line WHERE text, and both builders put it straight after the line that used to come before the WHERE.

I considered turning the long `GetSqlType` switch into a lookup table, since it also repeats itself. But that switch is a readable, documented mapping, and each case is a distinct fact rather than copied logic. The parameter and WHERE duplication is the kind that can actually diverge, so I focus there.

The output must stay exactly the same. The new WHERE helper uses a verbatim interpolated string, just as the existing command texts do, so the line break between the WHERE and AND lines comes from the same source file and stays identical. In the update builder the helper's text follows the `SET` line after a line break, exactly where the WHERE line used to start. In the delete builder it follows the `DELETE` line the same way. Parameter order in the lists does not change, because only the construction of each parameter is consolidated, not the order in which they are added.

Take a table `[Orders]` with primary key `Id` and row-version column `RowVersion`. Today the delete command text is `DELETE` plus the table name, then `WHERE [Id] = @Id`, then `AND [RowVersion] = @RowVersion`. With the helper the text is character for character the same. For an identity key `Id` of type int, the insert's key parameter is today named `@Id` with `DbType.Int32`, null length, precision and scale, direction `Output`, and the `Id` column attached. The new overload produces the same values. A nullable decimal column `Price` with precision 18 and scale 2 still gets a `@Price__Org` parameter with `DbType.Decimal`, 18, 2 and `Input`.

Nothing public changes. The constructor, `GetSchema` and `CheckIfViewDefinitionPermissionIsGranted` keep their signatures, and both helpers are private. Callers that create the provider with `new SqlServerSchemaProvider(true)` work as before.

A useful test would build a schema for a table in both concurrency modes and compare the full `CommandText` of the insert, update and delete commands against fixed expected strings. It would also check the name, `DbType`, size, precision, scale and direction of each parameter, especially the insert's output key parameter and a nullable column's `__Org` and `__IsNull` pair. Such a test pins down that this consolidation changes nothing observable, and it guards against later drift.

@@ -357,15 +357,7 @@
             {
                 commandText += $@";
 SELECT {GetSqlParameterName(pkColumn.ColumnName)} = SCOPE_IDENTITY()";
-                pkParameter = new Parameter(
-                    GetSqlParameterName(pkColumn.ColumnName),
-                    pkColumn.DbType,
-                    pkColumn.CharacterMaxLength,
-                    pkColumn.Precision,
-                    pkColumn.Scale,
-                    ParameterDirection.Output,
-                    pkColumn
-                );
+                pkParameter = GetParameter(pkColumn, GetSqlParameterName(pkColumn.ColumnName), ParameterDirection.Output);
                 parameters.Add(pkParameter);
             }
 
@@ -415,8 +407,7 @@
 
             var commandText = $@"UPDATE {tableName.ToString()}
 SET {string.Join(",\r\n", setColumnNames)}
-WHERE {GetSqlColumnName(pkColumn.ColumnName)} = {GetSqlParameterName(pkColumn.ColumnName)}
-AND {GetSqlColumnName(rowVersionColumn.ColumnName)} = {GetSqlParameterName(rowVersionColumn.ColumnName)}";
+{GetRowVersionWhere(pkColumn, rowVersionColumn)}";
 
             var parameters = new List<Parameter>();
             var setParameters = setColumns.Select(GetParameter).ToList();
@@ -460,8 +451,7 @@
         private DeleteCommand GetDeleteCommandRowVersion(TableName tableName, Column pkColumn, Column rowVersionColumn)
         {
             var commandText = $@"DELETE {tableName.ToString()}
-WHERE {GetSqlColumnName(pkColumn.ColumnName)} = {GetSqlParameterName(pkColumn.ColumnName)}
-AND {GetSqlColumnName(rowVersionColumn.ColumnName)} = {GetSqlParameterName(rowVersionColumn.ColumnName)}";
+{GetRowVersionWhere(pkColumn, rowVersionColumn)}";
 
             var parameters = new List<Parameter>();
             var pkParameter = GetParameter(pkColumn);
@@ -511,15 +501,7 @@
                     isNullParameters.Add(isNullParameter);
                 }
 
-                var orgParameter = new Parameter(
-                    $"{GetSqlParameterName(setColumn.ColumnName)}__Org",
-                    setColumn.DbType,
-                    setColumn.CharacterMaxLength,
-                    setColumn.Precision,
-                    setColumn.Scale,
-                    ParameterDirection.Input,
-                    setColumn
-                );
+                var orgParameter = GetParameter(setColumn, $"{GetSqlParameterName(setColumn.ColumnName)}__Org", ParameterDirection.Input);
                 orgParameters.Add(orgParameter);
             }
 
@@ -538,17 +520,28 @@
 
         private Parameter GetParameter(Column column)
         {
+            return GetParameter(column, GetSqlParameterName(column.ColumnName), ParameterDirection.Input);
+        }
+
+        private Parameter GetParameter(Column column, string parameterName, ParameterDirection direction)
+        {
             return new Parameter(
-                GetSqlParameterName(column.ColumnName),
+                parameterName,
                 column.DbType,
                 column.CharacterMaxLength,
                 column.Precision,
                 column.Scale,
-                ParameterDirection.Input,
+                direction,
                 column
             );
         }
 
+        private string GetRowVersionWhere(Column pkColumn, Column rowVersionColumn)
+        {
+            return $@"WHERE {GetSqlColumnName(pkColumn.ColumnName)} = {GetSqlParameterName(pkColumn.ColumnName)}
+AND {GetSqlColumnName(rowVersionColumn.ColumnName)} = {GetSqlParameterName(rowVersionColumn.ColumnName)}";
+        }
+
         private bool IsViewDefinitionPermissionGranted(PELNOVAN.Data.Factory.IDataFactory dataFactory)
         {
             var query = "SELECT COUNT(*) FROM fn_my_permissions (NULL, 'DATABASE') WHERE permission_name = 'VIEW DEFINITION'    OR permission_name = 'ALTER ANY SCHEMA'";
